The renderer extensions are lopsided. Appending and inserting exist for both a renderer's own material instances and its shared assets, but replacing a material, replacing every slot, and removing a material only exist for the shared assets. Code that works with per-renderer instances has to fall back to reading the array, editing it and assigning it back by hand, which is exactly what these helpers exist to avoid. Replace, replace-all and remove should also be available for the instance materials, behaving the same way as their shared counterparts.

The header comment sets out two families. The materials variants work on the renderer's own instances, and the shared variants work on the shared assets. Append and insert follow that split. AppendToMaterials reads renderer.materials, copies it into a longer array and assigns it back. InsertToMaterials fills a list through renderer.GetMaterials, inserts, and assigns through renderer.materials. Each has a twin built on sharedMaterials and GetSharedMaterials. The replace and remove operations break the pattern. ReplaceSharedMaterial, ReplaceAllSharedMaterial and RemoveSharedMaterial each read and write sharedMaterials, and none of them has an instance twin.

That leaves a gap for anyone who works with instances. Suppose a caller has tinted a slot by reaching into renderer.materials, or has added one with AppendToMaterials, and now wants to swap or drop it. The only helpers on offer go through sharedMaterials. Those take a different path than the one the caller has been using, so the caller probably ends up writing the read, edit and assign-back dance by hand. The header comment explains why this dance needs the assign-back step: editing the read copy alone does not reach the renderer.

I plan to add three instance methods, ReplaceMaterial, ReplaceAllMaterial and RemoveMaterial. Each mirrors its shared twin line for line, except that it reads and assigns through renderer.materials, or through GetMaterials followed by renderer.materials for removal. Mirroring the existing code keeps one set of rules for the file. Replace changes every matching slot, not only the first. Replace-all keeps the slot count. Remove walks backwards so that RemoveAt never shifts an index it has yet to visit. If the methods differed from their twins in any of these respects, callers would have to remember which family behaves which way.

I considered a flag on the existing shared methods to choose between instances and shared assets, which would avoid new names. It would break the naming the file already uses for append and insert, where the family is carried in the method name. A bool parameter also reads poorly at the call site. Adding a parameter to a public extension method also risks source compatibility for anyone passing arguments by position. Separate methods named after the pattern already in place are the natural fit.

One point about matching deserves a sentence in the doc comment. Reading materials hands back the renderer's own instances, so the comparison mat == oldMat in ReplaceMaterial and RemoveMaterial is made against those instances. A caller who passes the project asset a slot was cloned from will probably get no match. The caller should pass an entry read from materials, or an instance obtained some other way from this renderer. When nothing matches, the new methods behave like ReplaceSharedMaterial. The array is left as it was and is still assigned back. The doc comment on ReplaceSharedMaterial already states this for the shared case, and I want the same wording to hold for the instance case.

Here are two concrete cases. Take a renderer whose materials read as [A1, B1, A1], where A1 is one instance. Today there is no call that removes A1 through the instance path. With the new method, RemoveMaterial(A1) walks from index 2 down to 0. It removes index 2, keeps B1 at index 1, removes index 0, and assigns [B1] back through materials. That is the same shape as the existing example, where removing A from [A, B, A] yields [B]. For replacement, ReplaceMaterial(A1, C) on the same renderer gives [C, B1, C]. ReplaceAllMaterial(C) on a three-slot renderer gives three references to C.

Edge cases follow from the mirrored loops. A renderer with no materials gives a zero-length array or an empty list, the loops do nothing, and an empty array is assigned back. That is harmless and matches the shared twins. Passing null as newMat to ReplaceMaterial or ReplaceAllMaterial leaves null slots, which is the same as the shared versions. I am not adding argument checks, because none of the existing methods have them and this task is about completing the set. Passing null as oldMat matches any empty slots, again as in the shared twins.

I also want the header comment to say plainly that each operation now exists in both forms. A reader of the file then knows to look for the instance version next to the shared one. I will add the instance methods directly after their shared counterparts so each pair sits together. The doc comment on each new method will point at its twin rather than repeating the explanation, which keeps the file from drifting when one comment is updated and the other is not.

Nothing existing changes. No current method gets a new signature, and the shared methods still read and write sharedMaterials exactly as before. AppendToMaterials, InsertToMaterials and the two SetEnable overloads are untouched. Because the new methods have distinct names, no existing call can resolve to them by accident. That matters for extension methods, where adding an overload can quietly change which method an existing call picks.

Reading materials instantiates the renderer's materials. This is probably the same cost AppendToMaterials and InsertToMaterials already accept, so the new methods carry no surprise beyond what their family already implies. A caller who wants to avoid instantiation keeps using the shared variants, which stay available.

A test should pin down a few things. RemoveMaterial on [A1, B1, A1] leaves [B1], in order, when read back from materials. ReplaceMaterial replaces every match and leaves non-matching slots as they were. ReplaceAllMaterial keeps the slot count. Each method leaves the renderer's materials unchanged when oldMat does not match. A second test should confirm that the shared methods still operate on sharedMaterials and behave as before, so that adding the instance twins has not shifted which path existing calls take.

Altogether the change is three small methods that copy a proven shape, plus a comment update. It closes the only asymmetry in what is otherwise a paired set of helpers.

@@ -3,7 +3,8 @@
  * plus two helpers that toggle enabled on a set of renderers. Each material method reads the
  * current array or list, edits it and assigns it back, because editing the read copy alone does
  * not reach the renderer. The materials variants work on the renderer's own instances; the shared
- * variants work on the shared assets.
+ * variants work on the shared assets. Append, insert, replace, replace-all and remove each come in
+ * both forms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,28 @@
             renderer.sharedMaterials = mats;
         }
 
+        /// <summary>
+        /// Instance counterpart of ReplaceSharedMaterial: every slot of materials equal to oldMat is
+        /// replaced, and the unchanged array is still assigned back when nothing matches. oldMat must
+        /// be one of the renderer's own instances, such as an entry read from materials; the shared
+        /// asset an instance was cloned from does not match.
+        /// </summary>
+        public static void ReplaceMaterial(this Renderer renderer, Material oldMat, Material newMat)
+        {
+            Material[] mats = renderer.materials;
+            int len = mats.Length;
+            for (int i = 0; i < len; i++)
+            {
+                var mat = mats[i];
+                if (mat == oldMat)
+                {
+                    mats[i] = newMat;
+                }
+            }
+
+            renderer.materials = mats;
+        }
+
         public static void ReplaceAllSharedMaterial(this Renderer renderer, Material newMat)
         {
             Material[] mats = renderer.sharedMaterials;
@@ -93,6 +116,20 @@
                 mats[i] = newMat;
 
             renderer.sharedMaterials = mats;
+        }
+
+        /// <summary>
+        /// Instance counterpart of ReplaceAllSharedMaterial; reads and assigns through materials.
+        /// </summary>
+        public static void ReplaceAllMaterial(this Renderer renderer, Material newMat)
+        {
+            Material[] mats = renderer.materials;
+            int len = mats.Length;
+            // Keeps the slot count, so three slots end up as three references to newMat.
+            for (int i = 0; i < len; i++)
+                mats[i] = newMat;
+
+            renderer.materials = mats;
         }
 
         public static void RemoveSharedMaterial(this Renderer renderer, Material oldMat)
@@ -108,6 +145,25 @@
             }
 
             renderer.sharedMaterials = mats.ToArray();
+        }
+
+        /// <summary>
+        /// Instance counterpart of RemoveSharedMaterial. As with ReplaceMaterial, oldMat must be one
+        /// of the renderer's own instances for any slot to match.
+        /// </summary>
+        public static void RemoveMaterial(this Renderer renderer, Material oldMat)
+        {
+            List<Material> mats = new List<Material>();
+            renderer.GetMaterials(mats);
+            // Walks backwards for the same reason as RemoveSharedMaterial; removing A1 from
+            // [A1, B1, A1] yields [B1].
+            for (int i = mats.Count - 1; i >= 0; i--)
+            {
+                if (mats[i] == oldMat)
+                    mats.RemoveAt(i);
+            }
+
+            renderer.materials = mats.ToArray();
         }
 
         /// <summary>
